Animated sprites only work when their frames are numbered 1, 2, 10. If the sprite's trailing number starts with a zero, as in run_01, the animation looks for run_2 and ends on a name the atlas lacks. Zero-padded sequences should play and loop too, with plain numbering unchanged.

The animation splits the sprite's name into a prefix and a trailing number, and the number goes through int.Parse, which drops any leading zeros. Update then builds each following name as mPrefix plus the bare integer. Take an atlas with run_01 to run_12 and a sprite starting on run_01. The frame is 1, so the present code asks for run_2, which is missing. It then asks for run_0, also missing, falls back to frame 1 and assigns run_1. That name is not in the atlas either, so the animation never advances and the sprite probably goes blank.

What is lost is the width of the number, so I keep it from Init and use it wherever a frame name is built. There are three such spots in Update: the next frame, the probe for frame 0 and the return to the first frame. All three have to agree, so one small helper composes the name. I prefer this to an extra argument on MakeDynamicSprite, because the name already shows the padding, and the emotion cell in the chat can keep calling it with only a sprite and a delta.

The width must count only when the number really starts with a zero and has more than one digit. If I always used the digit count, a sprite starting on face_10 in a plain series would loop back to face_01 instead of face_1. With the condition, face_9 still goes to face_10 and face_10 still wraps to face_0 or face_1. Under the new lines run_01 goes to run_02, run_09 to run_10, and after run_12 the search fails, run_00 is missing and it returns to run_01. A series starting on run_00 loops back to run_00.

Two limits remain. A sprite that starts on run_12 of a padded series carries no leading zero, so it is still read as plain numbering; the comment on MakeDynamicSprite should state that rule. A mixed series such as run_01, run_2, run_3 plays on from run_01 today and would now stay on run_01, which I accept as inconsistent naming. A test should pin down the padded loop, the step from 09 to 10, a start at 00, and plain series starting on one and on two digits.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Plays the sprite as an animation: its frames are the atlas sprites named like it with a
-    /// frame number in place of its trailing number, one every deltaTime seconds.
+    /// frame number in place of its trailing number, one every deltaTime seconds. When that
+    /// number starts with a zero ("run_01"), all frame numbers are padded to its width.
     /// </summary>
     public static void MakeDynamicSprite(UISprite sprite, float deltaTime)
     {
@@ -78,6 +79,7 @@
         UISprite mSprite;
         string mPrefix;
         int mFrame;
+        int mDigits;    // the least number of digits in a frame number
         float mDelta;
         float mNextTime;
 
@@ -93,6 +95,9 @@
             }
             mPrefix = name.Substring(0, end);
             mFrame = end < name.Length ? int.Parse(name.Substring(end)) : 0;
+            // Only a leading zero tells that the numbers are padded.
+            int digits = name.Length - end;
+            mDigits = digits > 1 && name[end] == '0' ? digits : 1;
             mNextTime = Time.realtimeSinceStartup + mDelta;
         }
 
@@ -103,7 +108,7 @@
                 return;
             }
             mNextTime = Time.realtimeSinceStartup + mDelta;
-            string next = mPrefix + (mFrame + 1);
+            string next = GetFrameName(mFrame + 1);
             if (mSprite.atlas.GetSprite(next) != null)
             {
                 mFrame++;
@@ -111,10 +116,16 @@
             else
             {
                 // Back to the first frame.
-                mFrame = mSprite.atlas.GetSprite(mPrefix + "0") != null ? 0 : 1;
-                next = mPrefix + mFrame;
+                mFrame = mSprite.atlas.GetSprite(GetFrameName(0)) != null ? 0 : 1;
+                next = GetFrameName(mFrame);
             }
             mSprite.spriteName = next;
+        }
+
+        // The sprite name of the frame, its number padded with zeros to mDigits.
+        string GetFrameName(int frame)
+        {
+            return mPrefix + frame.ToString().PadLeft(mDigits, '0');
         }
     }
 
